The command-line help is inconsistent about which option values depend on other options. One probability mode is called 'RelativeOccurrence' in the accumulation time text and 'Relative' in the selected-load-cases text, and the accumulation time sentence reads "of" where it joins two modes. The probability mode and report type texts say nothing about the accumulation time or capacity model that some of their values need. Make the texts use one name per mode, and have the mode and check type help state those needs, so users learn them before running a command. Correct the "occurence" misspelling too.

These constants are help texts, so their wording is all they deliver. Two of them talk about the same pair of probability modes and disagree. AccumulationTime says the time is required for 'RelativeOccurrence' of 'Probability' modes, while UseSelectedOnly says it is used in 'Relative' and 'Probability' probability modes. The names stand in quotes, so a reader takes them as values to type, and two spellings for one mode leave that reader guessing. The "of" makes it worse, because it reads as if one mode belonged to the other.

The second gap is direction. The rule that a mode needs an accumulation time is written only on the accumulation time option, and the rule that 'ElementScreening' needs a capacity model only on the capacity model option. Both of those carry the [Optional] tag, so someone skimming for required options passes over them. The options where the choice is actually made, ProbabilityMode and ReportType, are tagged [Required] and say only "Mode of calculating the occurence factor." and "Type of floating FLS results check." That is where the dependency should also be stated.

Correcting the words in place would fix today's mismatch, but the mode pair would then be typed by hand in three texts and the check type in two, which is how the spellings could drift apart in the first place. The class already composes its texts from private constants such as Optional and Required, so I follow that: one private constant holds the phrase naming both modes, another holds the quoted check type. I keep the pair as a single phrase because every text that mentions one mode mentions the other. Everything remains a constant expression, so the internal members stay const and usable wherever a compile-time string is needed, such as attribute arguments.

The choice of name is the one real assumption. I settle on 'RelativeOccurrence', because it is the fuller form and appears in the sentence that states a requirement, where a wrong value would hurt most. It is probably the value the mode option accepts, but that still has to be checked against the type that defines the modes. If it turns out to be 'Relative', the correction is one literal and all three texts follow. The comment on the constants says that these names must match what the options accept, since nothing in the strings enforces it.

For AccumulationTime, the present value is "[Optional] Accumulation time in years. Required for 'RelativeOccurrence' of 'Probability' modes." and the new one ends "Required for 'RelativeOccurrence' and 'Probability' modes." ProbabilityMode goes from "[Required] Mode of calculating the occurence factor." to "[Required] Mode of calculating the occurrence factor. The 'RelativeOccurrence' and 'Probability' modes also require the accumulation time." ReportType gains "The 'ElementScreening' check type also requires the capacity model file." CapacityModel yields exactly the same text as before, only assembled from the shared name.

I word the additions as statements about particular values, not as lists of what is allowed. These texts don't establish the full set of modes or check types, and a partial list presented as complete would mislead. The additions refer to the accumulation time and the capacity model file in plain words, because the actual switch spellings are not part of these strings. The tags stay as they are: both dependent options really are optional for other values. No validation is added either; the class only describes the rules.

Joining more pieces makes spacing the easy mistake. Each piece that is followed by another sentence ends in a space, and the shared phrases carry no outer spaces, so the surrounding literals supply them. The comment on UseSelectedOnly counts three joined literals and speaks of the first two, which stops being true, so it has to be reworded. A test should compare the complete values of the five texts, which pins the spacing, and check that the mode phrase occurs in AccumulationTime, ProbabilityMode and UseSelectedOnly alike. Any existing check that compares full help output probably needs its expected wording updated.

@@ -2,7 +2,8 @@
  * Help texts for the command-line options. Each is tagged "[Optional]" or "[Required]" by string
  * concatenation at compile time. The input-file text is declared once and used for both an
  * optional and a required variant, so one option can carry either tag. The example, schema and
- * template path texts have no tag.
+ * template path texts have no tag. Mode and check type names that several texts mention are
+ * declared once as well, so that all texts spell them the same way.
  */
 namespace MELVENIX.Sesam.Results.AccumulationCommands;
 
@@ -17,6 +18,13 @@
     /// </summary>
     private const string Optional = "[Optional]";
     private const string Required = "[Required]";
+
+    /// <summary>
+    /// Option values that several texts mention, already in quotes and without outer spaces.
+    /// The names have to match the values that the options accept. Nothing here checks that.
+    /// </summary>
+    private const string RelativeAndProbabilityModes = "'RelativeOccurrence' and 'Probability'";
+    private const string ElementScreeningCheck = "'ElementScreening'";
 
     private const string AccumulationInputFile = "Full file path for created accumulation input file.";
     /// <summary>
@@ -39,9 +47,11 @@
     /// The option is tagged optional although the text says two probability modes require it. This
     /// class only states that rule and does not check it.
     /// </summary>
-    internal const string AccumulationTime = Optional + " Accumulation time in years. Required for 'RelativeOccurrence' of 'Probability' modes.";
+    internal const string AccumulationTime = Optional + " Accumulation time in years. "
+        + "Required for " + RelativeAndProbabilityModes + " modes.";
 
-    internal const string CapacityModel = Optional + " Full file path for capacity model JSON file. Required only for 'ElementScreening' check type.";
+    internal const string CapacityModel = Optional + " Full file path for capacity model JSON file. "
+        + "Required only for " + ElementScreeningCheck + " check type.";
 
     internal const string CompactOutput = Optional + " Indicates if the output should be compacted - ignore WorstLoadCase property.";
 
@@ -49,15 +59,24 @@
     internal const string LoadCasesDefinitionFile = Required + " Full file path to CSV file with load cases definition.";
     internal const string LoadCasesDefinitionTemplate = "Full file path for load cases definition CSV template.";
 
-    internal const string ProbabilityMode = Required + " Mode of calculating the occurence factor.";
-
-    internal const string ReportType = Required + " Type of floating FLS results check.";
+    /// <summary>
+    /// Names only the modes that need another option. It is not a list of all modes.
+    /// </summary>
+    internal const string ProbabilityMode = Required + " Mode of calculating the occurrence factor. "
+        + "The " + RelativeAndProbabilityModes + " modes also require the accumulation time.";
 
     /// <summary>
-    /// The text is built from three joined literals. The trailing space on each of the first two
-    /// keeps the sentences apart in the final help text.
+    /// Names only the check type that needs another option. It is not a list of all check types.
     /// </summary>
-    internal const string UseSelectedOnly = Optional + " Indicates if the probabilities should be summed only for selected load cases. Used in 'Relative' and 'Probability' probability modes. "
+    internal const string ReportType = Required + " Type of floating FLS results check. "
+        + "The " + ElementScreeningCheck + " check type also requires the capacity model file.";
+
+    /// <summary>
+    /// The text is joined from several parts, one source line per sentence. The trailing space on
+    /// every line but the last keeps the sentences apart in the final help text.
+    /// </summary>
+    internal const string UseSelectedOnly = Optional + " Indicates if the probabilities should be summed only for selected load cases. "
+        + "Used in " + RelativeAndProbabilityModes + " probability modes. "
         + "If 'True', only selected load cases are taken into account when 'OccurrenceFactor' is calculated, and results are accumulated. "
         + "If 'False', all load cases are taken into account in 'OccurrenceFactor' calculation, but not-selected results will not contribute to fatigue life and will not be accumulated.";
 }
